Entering the formation screen and finishing setup from the asset-load callback each carry their own full copy of the code that records which formation slots are open. A comment is all that says the two must match, so a change to the unlock rule or the first-entry baseline made in one copy can easily miss the other, and the unlock animation would then depend on how the screen was built. Keep that bookkeeping in one place, without the needless branching around each stored value. What gets recorded, and when, must stay exactly as it is today.

The screen can be set up along two routes. EnterSys builds the view itself and carries on, while CallBackNext finishes the job once a view exists. Both walk the list from FormationSlotOpenMap, ask isPassTheFieldNode about each row's fieldSid, and fill three maps keyed by slot id: m_slotOpenInit and m_slotOpenCur with the answer, and m_slotOpenHasShow with false. The two loops are the same statement for statement. The only links between them are two comments, the one in EnterSys saying it does the same bookkeeping as CallBackNext and the summary on CallBackNext saying the same of EnterSys.

That is the weakness I want to remove. The rule for when a slot counts as open, and the rule that only a first entry writes the baseline, are decisions of this screen, and each is written down twice. If someone alters the condition in one loop and trusts the comment on the other, the maps end up with different contents depending on the route. SetSlotOpenInfo combines those maps, so the visible symptom would probably be an unlock animation that plays on one route and not on the other.

The loop is also longer than its meaning. Every write first asks ContainsKey, calls Add if the key is missing, and assigns through the indexer if it is present. Both branches store the same value under the same key. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so each eight-line branch says no more than a single assignment does. With three such branches per loop, the one condition that matters, the check on m_isFirstOpen, is hard to pick out.

So I give the loop a private method of its own, RecordSlotOpenState, and have both routes call it. The loop body that stands in CallBackNext becomes that method's body, since it already has the comment explaining the baseline, and CallBackNext starts again right below it with the call as its first statement. In EnterSys the whole copy gives way to the same call at the same point, after the view is created and before the special limit is worked out.

A broader alternative is to have EnterSys call CallBackNext outright. I decide against it because the two are not equivalent: the summary on CallBackNext says FormationLogic gets no plot list and no extra formation ids there. Merging them would mean passing the entry parameters through and branching on them, which is a larger change with more room to alter behaviour. The slot bookkeeping needs nothing from the entry parameters, so it separates cleanly.

The act_type_ mapping just after the bookkeeping is a similar case, as the comment in EnterSys admits. I leave it alone here. It answers a different question, namely which heroes a mode admits, and it produces a value instead of updating fields. Its comment still points to CallBackNext, and that stays correct because the mapping remains in that method.

The timing must not move. The first-entry block depends on m_isFirstOpen, and the method reads that field at the moment it is called, exactly as the inline loops do. It neither clears the flag nor takes it as an argument, so whatever ends the first-open phase keeps doing so. The null checks on dataMap and dataList stay as they are too, so a missing table still leaves all three maps untouched and setup carries on.

Take a slot with id 3 whose node has not been passed when the screen first opens. Under the present lines slotOpen is false, m_isFirstOpen is true and none of the maps has key 3, so each branch takes its Add path: m_slotOpenInit[3] is false, m_slotOpenHasShow[3] is false and m_slotOpenCur[3] is false. Under the new lines the three indexer assignments insert the same three values.

Now suppose the node has been passed and the screen is entered again with m_isFirstOpen false. Today the first-entry block is skipped, the key is found in m_slotOpenCur, and the else branch sets it to true. With the new lines the block is skipped in the same way and the plain assignment overwrites false with true. The baseline is still false and the shown flag is whatever it was, so the combination that marks a newly opened slot comes out the same.

One edge case is two rows in the table that share a slotId. At present the first row adds the key and the second finds it and overwrites, so the last row wins. The indexer gives the same result, because it never throws on a repeated key the way a bare Add would. That is also why I do not shorten the branches to Add alone. The cast of slotId to byte is kept, so the keys have the same type and value as before.

Subclasses are not affected. FormationSys and PVPHeroChooseSys derive from this class, and RobberHeroChoose overrides RegisterInfo and calls base.EnterSys. The new method is private and no existing signature changes, so all of them compile and get the same setup. The comments need some care, though: the summary on CallBackNext has to say that it shares the bookkeeping instead of repeating it, and the description of the three maps should name the method that fills them.

A test should pin the contents of the maps, or the showOpenAnim result derived from them, across two entries. The useful cases are a slot closed and then opened, a slot open from the start, which must keep a true baseline, and a repeated slot id where the last row decides. Running the first case through both routes would show that they agree. The class leans on game singletons and Unity objects, so such a test probably needs a running scene; failing that, entering the screen before and after passing a node covers the main path by hand.

@@ -102,8 +102,8 @@
 	private bool m_isFirstOpen = true;
 	/// <summary>
 	/// Per slot id, these three maps hold: open state at first entry, open state at the latest
-	/// entry, and whether its unlock animation has already been flagged. SetSlotOpenInfo combines
-	/// the three.
+	/// entry, and whether its unlock animation has already been flagged. RecordSlotOpenState fills
+	/// them on entry and SetSlotOpenInfo combines the three.
 	/// </summary>
 	private Dictionary<byte, bool> m_slotOpenInit = new Dictionary<byte, bool>();
 	private Dictionary<byte, bool> m_slotOpenCur = new Dictionary<byte, bool>();
@@ -169,10 +169,10 @@
 		this.CallBackNext();
 	}
 	/// <summary>
-	/// Finishes setup once a view exists. It does the same slot bookkeeping and MysteryValley limit
-	/// as EnterSys, but FormationLogic gets no plot list and no extra formation ids.
-	/// </summary>
-	private void CallBackNext()
+	/// Records which configured slots are open in the maps described at m_slotOpenInit. Both setup
+	/// paths call it before the first redraw, because SetSlotOpenInfo reads the result.
+	/// </summary>
+	private void RecordSlotOpenState()
 	{
 		FormationSlotOpenMap dataMap = TGLocalDataManager.getInstance().GetDataMap<FormationSlotOpenMap>();
 		if (dataMap != null)
@@ -189,34 +189,21 @@
 					// m_slotOpenCur is rewritten on every entry.
 					if (this.m_isFirstOpen)
 					{
-						if (!this.m_slotOpenInit.ContainsKey(key))
-						{
-							this.m_slotOpenInit.Add(key, slotOpen);
-						}
-						else
-						{
-							this.m_slotOpenInit[key] = slotOpen;
-						}
-						if (!this.m_slotOpenHasShow.ContainsKey(key))
-						{
-							this.m_slotOpenHasShow.Add(key, false);
-						}
-						else
-						{
-							this.m_slotOpenHasShow[key] = false;
-						}
+						this.m_slotOpenInit[key] = slotOpen;
+						this.m_slotOpenHasShow[key] = false;
 					}
-					if (!this.m_slotOpenCur.ContainsKey(key))
-					{
-						this.m_slotOpenCur.Add(key, slotOpen);
-					}
-					else
-					{
-						this.m_slotOpenCur[key] = slotOpen;
-					}
-				}
-			}
-		}
+					this.m_slotOpenCur[key] = slotOpen;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Finishes setup once a view exists. It shares the slot bookkeeping with EnterSys and applies
+	/// the same MysteryValley limit, but FormationLogic gets no plot list and no extra formation ids.
+	/// </summary>
+	private void CallBackNext()
+	{
+		this.RecordSlotOpenState();
 		FormationSpecialLimit formationSpecialLimit = null;
 		// act_type_ picks the limit: 3 and 2 restrict by Sex with para 2 and 1, 0 restricts to AP
 		// attackers, and 1 to AD. Any other value leaves type at its default and para null.
@@ -284,47 +271,7 @@
 			GameObject formationGo = PubMethod.GetInstanceGObyPath("FormationSys/FormationSys_New", uICameraGO);
 			this.m_formationSysUI = new FormationSysUI(formationGo, this);
 		}
-		// Same slot-open bookkeeping as CallBackNext; see m_slotOpenInit.
-		FormationSlotOpenMap dataMap = TGLocalDataManager.getInstance().GetDataMap<FormationSlotOpenMap>();
-		if (dataMap != null)
-		{
-			List<FormationSlotOpenData> dataList = dataMap.GetDataList();
-			if (dataList != null)
-			{
-				for (int i = 0; i < dataList.Count; i++)
-				{
-					bool slotOpen = EldaRaCore.GetIntance().isPassTheFieldNode(dataList[i].fieldSid);
-					byte key = (byte)dataList[i].slotId;
-					if (this.m_isFirstOpen)
-					{
-						if (!this.m_slotOpenInit.ContainsKey(key))
-						{
-							this.m_slotOpenInit.Add(key, slotOpen);
-						}
-						else
-						{
-							this.m_slotOpenInit[key] = slotOpen;
-						}
-						if (!this.m_slotOpenHasShow.ContainsKey(key))
-						{
-							this.m_slotOpenHasShow.Add(key, false);
-						}
-						else
-						{
-							this.m_slotOpenHasShow[key] = false;
-						}
-					}
-					if (!this.m_slotOpenCur.ContainsKey(key))
-					{
-						this.m_slotOpenCur.Add(key, slotOpen);
-					}
-					else
-					{
-						this.m_slotOpenCur[key] = slotOpen;
-					}
-				}
-			}
-		}
+		this.RecordSlotOpenState();
 		FormationSpecialLimit formationSpecialLimit = null;
 		// Same act_type_ mapping as in CallBackNext.
 		if (this.m_enterType == FieldEnterType.MysteryValley)
